Two different codes both mean that a reboot is needed, 3010 and 8196, and today every caller has to know this and compare against each of them. Testing only one is an easy mistake, and the user is then never told to restart. Callers should be able to ask the question once and get the right answer for either code. The existing codes keep their names and values.

The class names the status codes but leaves their interpretation to whoever receives them. For most codes that is fine, since one meaning has one constant. The reboot case is different: VIRTUAL_SCSI_ERROR_REBOOT_REQUIRED is 3010 and VIRTUAL_SCSI_REBOOT_REQUIRED is 8196. The only safeguard is a remark on the first constant saying that a check has to compare against both. The second has no remark at all, so someone who finds it through completion gets no hint that it has a twin.

I want the rule to live in code next to the constants, so I am adding a static method, IsRebootRequired, which takes the integer result and compares it with both. Folding the two constants into one value is not an option, because the numbers come from the engine and each has to stay recognisable. Marking one of them obsolete would be wrong too, as both are legitimate results. Better comments alone would still leave each caller writing the same pair of comparisons. The class is already public and static, so a method fits there without any new type.

Taking 8196 as an example, a caller that tests only against VIRTUAL_SCSI_ERROR_REBOOT_REQUIRED gets false under the present lines, although a reboot is needed; IsRebootRequired(8196) gives true. With 3010 the same single comparison happens to give true, and the method gives true as well. For 8195, which is VIRTUAL_SCSI_MAX_SCSI_DEVICE_ADDED and sits right beside the second code, the method gives false, because it uses equality and not a range. Zero, negative numbers and codes without a constant also give false, with no exception, which suits a question asked about whatever the engine returns.

The method must not be read as a verdict on the operation. Whether the engine reports either code after work that otherwise went through is something these constants do not settle, so the documentation says that the answer covers only the reboot. That keeps anyone from using a false result as a sign of success, when 8195 also gives false. The remark on 3010 currently tells the reader to compare against both codes by hand; that advice should now point to the method. I am putting a matching remark on 8196, so that the pairing can be discovered from either side.

No constant changes its name or value, so existing comparisons keep their results, and callers can move to the method when convenient. A test should pin true for 3010 and 8196, passed as literal numbers so that an accidental change to a constant is caught too. It should pin false for 0, for the neighbours 8195 and 8197, and for a negative value. Any places elsewhere in the program that test a single reboot code still have to be checked and switched over separately.

@@ -37,8 +37,8 @@
 		public const int VIRTUAL_SCSI_ERROR_UNRECOGNIZED_MEDIA = 1785;
 		public const int VIRTUAL_SCSI_ERROR_IN_USE = 2404;
 		/// <summary>
-		/// There are two reboot-required codes, 3010 here and 8196 below, so a check for a needed
-		/// reboot has to compare against both.
+		/// There are two reboot-required codes, 3010 here and 8196 below. Use
+		/// <see cref="IsRebootRequired"/> to check for a needed reboot, since it covers both.
 		/// </summary>
 		public const int VIRTUAL_SCSI_ERROR_REBOOT_REQUIRED = 3010;
 		public const int VIRTUAL_SCSI_MEDIUM_NOT_ACCESSIBLE = 4323;
@@ -48,6 +48,10 @@
 		/// </summary>
 		public const int VIRTUAL_SCSI_UNABLE_TO_CREATEDEVICE = 8194;
 		public const int VIRTUAL_SCSI_MAX_SCSI_DEVICE_ADDED = 8195;
+		/// <summary>
+		/// The engine-specific counterpart of <see cref="VIRTUAL_SCSI_ERROR_REBOOT_REQUIRED"/>. Use
+		/// <see cref="IsRebootRequired"/> to check for either of them.
+		/// </summary>
 		public const int VIRTUAL_SCSI_REBOOT_REQUIRED = 8196;
 		public const int VIRTUAL_SCSI_PHYS_DEVICE_ALREADY_ATTACHED = 8197;
 		public const int VIRTUAL_SCSI_MAX_IDE_DEVICE_ADDED = 8198;
@@ -63,5 +67,24 @@
 		public const int VIRTUAL_MACHINE_DISK_SNAPSHOTS_NOT_SUPPORTED = 8211;
 		public const int VIRTUAL_MACHINE_DISK_READONLY_NOT_SUPPORTED = 8212;
 		public const int VIRTUAL_SERVICE_STOPPED = 8213;
+
+		/// <summary>
+		/// Tells whether a status code asks for a reboot, whichever of the two reboot-required codes
+		/// the engine returned.
+		/// </summary>
+		/// <remarks>
+		/// The answer covers the reboot only. A false result does not mean that the operation
+		/// succeeded; compare with <see cref="VIRTUAL_SCSI_SUCCESS"/> for that.
+		/// </remarks>
+		/// <param name="errorCode">Status code returned by the virtual devices engine.</param>
+		/// <returns>
+		/// True for <see cref="VIRTUAL_SCSI_ERROR_REBOOT_REQUIRED"/> and
+		/// <see cref="VIRTUAL_SCSI_REBOOT_REQUIRED"/>, false for every other value.
+		/// </returns>
+		public static bool IsRebootRequired(int errorCode)
+		{
+			return errorCode == VIRTUAL_SCSI_ERROR_REBOOT_REQUIRED
+				|| errorCode == VIRTUAL_SCSI_REBOOT_REQUIRED;
+		}
 	}
 }
